Whenever any folder under the firmware directory is created, deleted or renamed, the panel rebuilds its tree and the file list jumps back to the root folder. The user loses the folder they were looking at. The list should stay on the shown folder while that folder still exists.

UpdateView clears treeView1 and calls PopulateTreeView. That method rebuilds every node, then unconditionally sets currentNodeSelected to rootNode and calls PopulateListView. The first watcher sends every folder create, delete, rename and change below the root to UpdateView. So unrelated folder activity anywhere in the tree throws away the user's selection, and the list shows the root's files instead. This also happens while the user is about to drag a firmware file. The old node objects are discarded, so the only reliable way to restore the selection is by folder path.

I will take the full path of the current node's DirectoryInfo before the tree is cleared and pass it into PopulateTreeView. After the new tree is built, a small recursive search walks the new nodes and compares each Tag's FullName with that path, ignoring case as the Windows file system does. If a node matches, it becomes currentNodeSelected. If nothing matches, because the folder was deleted or renamed or the configured directory changed, the root is used as before. Both paths come from DirectoryInfo.FullName, so they are normalised the same way. Keeping the old TreeNode reference is not an option, since Nodes.Clear detaches it. Rebuilding the tree incrementally would be far more code than this fix needs.

I will also set treeView1.SelectedNode to the restored node so the highlight in the tree matches the list. This expands the node's parents, which partly restores expansion, but only along the selected branch. PopulateListView still re-arms the second watcher on whichever folder ends up listed, so that part keeps working. The comment on UpdateView and the doc comment on currentNodeSelected both claim the root is chosen on every rebuild, and both need rewording. On the first build at construction, currentNodeSelected is null, so no path is passed and the root is chosen as before.

Example: the user has clicked Firmware\Boards\v2, and someone creates Firmware\Tmp. Today the list switches to the files in Firmware. With the fix it still lists v2. If v2 itself is deleted, the search finds nothing and the list falls back to Firmware, as it does today. A test should cover both cases, plus a rename of the selected folder falling back to the root.

@@ -36,9 +36,9 @@
         private FileSystemWatcher fileSystemWatcher2;
         private ContextMenuStrip docMenu;
         /// <summary>
-        /// Node whose Tag DirectoryInfo the list shows; it is set to the root on every tree rebuild
-        /// and to any clicked node, and is read by PopulateListView, the drag start and the
-        /// Explorer menu.
+        /// Node whose Tag DirectoryInfo the list shows; on every tree rebuild it is set to the new
+        /// node of the same folder, or to the root when that folder is gone, and to any clicked
+        /// node; it is read by PopulateListView, the drag start and the Explorer menu.
         /// </summary>
         private TreeNode currentNodeSelected;
 
@@ -221,13 +221,18 @@
 
         public void UpdateView()
         {
-            // Rebuilding from scratch drops the user's selection and expansion; the root becomes
-            // selected again.
+            // Rebuilding from scratch drops the user's expansion; the folder shown in the list
+            // stays selected while it still exists, otherwise the root becomes selected again.
+            string selectedPath = null;
+            if (currentNodeSelected != null)
+            {
+                selectedPath = ((DirectoryInfo)currentNodeSelected.Tag).FullName;
+            }
             this.treeView1.Nodes.Clear();
-            PopulateTreeView();
-        }
-
-        private void PopulateTreeView()
+            PopulateTreeView(selectedPath);
+        }
+
+        private void PopulateTreeView(string selectedPath)
         {
             String fwFilePath = Dime.Properties.Settings.Default.FirmwareFileDirectory;
             DirectoryInfo topDirectory = new DirectoryInfo(fwFilePath);
@@ -258,9 +263,25 @@
                 // complete.
                 GetDirectories(topDirectory.GetDirectories(), rootNode);
                 this.treeView1.Nodes.Add(rootNode);
-                currentNodeSelected = rootNode;
+                currentNodeSelected = FindNodeByPath(rootNode, selectedPath) ?? rootNode;
+                this.treeView1.SelectedNode = currentNodeSelected;
                 PopulateListView();
             }
+        }
+
+        private TreeNode FindNodeByPath(TreeNode node, string path)
+        {
+            if (path == null)
+                return null;
+            if (string.Equals(((DirectoryInfo)node.Tag).FullName, path, StringComparison.OrdinalIgnoreCase))
+                return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNodeByPath(child, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
